Wiping all data through DeleteAllData leaves no trace in the log: when it fails halfway, nothing says which tenant, table or step it had reached, or that the update table was deliberately left alone. The class is equally quiet about which tenant and configuration storage it picked on first use and about ClearAll dropping what it holds, and replacing the xAPI pipe repository logs a misleading name. Please make these events readable at debug level, including how long a wipe took. What gets deleted, and in what order, must stay exactly as it is.

DeleteAllData is the most destructive operation here and also the longest. It walks every tenant, deletes PENS commands, clears the object store and the configuration, deletes the tenants, empties the system tables, recreates the default tenant and finally empties the tenant tables. None of those steps writes anything to the log. An exception from the middle carries whatever the database layer puts in it, and nothing from this method says how far the wipe came.

The same silence covers the lazily built state. The Tenants getter ends up with a CachedTenantRepository around either a real repository or a NullTenantRepository, and the two look alike from outside. Configuration is wrapped in a cache the same way, around whatever NoCacheConfiguration returns. Other parts of the program read tenants and configuration through this class, so knowing what sits under the cache is the first question when a tenant or a setting seems to be missing.

The class already has a Logger and uses Logger.Debug when a repository is replaced, so I stay with that one method and level. A higher level might suit the start of a wipe, but tests probably run this often, and a debug entry matches how the class speaks today. I build each message as a single finished string, because a plain string is the form the existing call uses.

For the wipe, the main choice is whether to log before or after each step. I log before. If deleting a tenant's data throws, the last DeleteAllData entry then names that tenant, with no catch block needed. Logging only afterwards would name the last success and leave the reader to work out what came next. Catching, logging and rethrowing would also work, but it adds exception handling to a method that has none, for information the preceding entry already gives.

The table work is where the present shape gets in the way. There are two loops with the same body: fetch the ordered tables, skip ScormEngineDbUpdates, build a query helper, delete all rows. They differ only in the set name, "system" or "tenant", and in what the query helper is built from. Putting the same entries and the same counter into both would double the text and invite the two to drift apart, so I move the loop into one private method, DeleteAllRows, which takes the set name and a function that creates the helper for a table.

The function parameter matters because the two sources are not interchangeable. The system loop calls CreateSystemDataHelper afresh for each table it empties, while the tenant loop passes one DataHelperFactory whose UseTenancyWrapper has been set to false. With a lambda in each place, both keep that behaviour: the system helper is still created per table and only for tables that are not skipped, and the factory is still configured before the tenant tables are listed. The children-first ordering moves into the shared method unchanged, along with the comment that explains it.

Take a system set that comes back as ChildTable, ScormEngineDbUpdates, ParentTable. Today ChildTable and ParentTable are emptied, the middle one is passed over, and the log shows nothing. With the new code the same two are emptied in the same order, and the log reads that rows of system table 'ChildTable' are being deleted, that system table 'ScormEngineDbUpdates' is skipped, that rows of 'ParentTable' are being deleted, and then that 2 of 3 system tables were emptied.

If ParentTable throws in that example, the closing count never appears and the last entry from the wipe is the one naming 'ParentTable'. The exception itself still leaves the method untouched, so whoever calls it gets what they get today. The entry for the skipped update table is worth its line too: someone who finds rows left there after a wipe can see that this is intended and not a failure.

When Enabled is false, the system tables are currently passed over without a word, so I give that case an entry of its own. It may be reached rarely, since the PENS commands deleted earlier probably need the system database as well, but a repository assigned from outside could get past that point. The check itself stays as it is; only the silent branch gains a message. A Stopwatch started at the beginning supplies the milliseconds in the final entry, which needs System.Diagnostics imported. That entry appears only when everything has finished, so its absence is a signal too.

In the Tenants getter I read the cache lifetime into a local, so that the value logged is the very one handed to the cache and the setting is not read a second time. The local is declared with var, which keeps its type the same as the property's. If the null repository was chosen and the lifetime is 5000, the entry reads "Created Tenant Repository over NullTenantRepository (cache lifetime 5000 ms)". That type name is the useful part, because it tells the reader that no real tenant store is behind the cache.

Configuration gets the same treatment. NoCacheConfiguration probably builds a new object on each read, so asking it again just to print a type would report on a different instance. I therefore hold the inner storage in a local, pass it to CachedConfigurationStorage.Create and log its type name. I write no keys and no values, only the type. In both getters the entry comes after the field is assigned and inside the lock, so it appears once per instance built, however many threads arrive together.

ClearAll sets four fields to null with no record. Tests call it to reset shared state, and a puzzling rebuild afterwards is easier to follow if the log shows what was dropped. I read the fields before the reset and print whether each was populated. If only tenants and configuration had been used, the entry shows Tenants=True, PensCommands=False, XApiPipeRepository=False, Configuration=True. The method takes no lock today, and I leave that alone, so under concurrent use the flags are a snapshot and no more.

The XApiPipeRepository setter logs "Set new ForwardingPairRepositoryRepository", a name that matches neither the property nor the field it assigns. Anyone searching the log for the pipe repository would miss it. I change the text to "Set new XApiPipe Repository", which follows the wording of the tenant setter. This is the only existing message whose text changes, so a log filter that looks for the old phrase, if one exists, would have to be adapted.

A test should pin the wipe itself first: with a deactivated tenant present, its data still goes, ScormEngineDbUpdates keeps its rows, and the default tenant exists afterwards. If the logging facade allows entries to be captured, which still has to be checked, a second test can make one table fail and assert that the last DeleteAllData entry names it and that no finishing entry follows. A third can call ClearAll twice in a row and expect all four flags to be False the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
@@ -27,6 +28,13 @@
         /// For testing purposes
         /// </summary>
         public static void ClearAll(){
+            // Read before the reset, so the entry shows which instances are being dropped.
+            Logger.Debug(string.Format(
+                "Clearing system repositories, populated: Tenants={0}, PensCommands={1}, XApiPipeRepository={2}, Configuration={3}",
+                _tenants != null,
+                _pensCommands != null,
+                _xApiPipeRepository != null,
+                _configurationStorage != null));
             _tenants = null;
             _pensCommands = null;
             _xApiPipeRepository = null;
@@ -93,9 +101,13 @@
                             } else {
                                 rep = new NullTenantRepository();
                             }
-                            _tenants = new CachedTenantRepository(rep,
-                                                                  ConfigurationManager.GetBaseSettings()
-                                                                                      .X_TenantCacheLifetimeMS);
+                            var cacheLifetimeMs = ConfigurationManager.GetBaseSettings().X_TenantCacheLifetimeMS;
+                            _tenants = new CachedTenantRepository(rep, cacheLifetimeMs);
+                            // The inner type tells whether a real tenant store is behind the cache.
+                            Logger.Debug(string.Format(
+                                "Created Tenant Repository over {0} (cache lifetime {1} ms)",
+                                rep.GetType().Name,
+                                cacheLifetimeMs));
                         }
                     }
                 }
@@ -159,7 +171,7 @@
                 lock (InitializationLock) {
                     _xApiPipeRepository = value;
                 }
-                Logger.Debug("Set new ForwardingPairRepositoryRepository");
+                Logger.Debug("Set new XApiPipe Repository");
             }
         }
 
@@ -193,7 +205,10 @@
                 if (_configurationStorage == null) {
                     lock (InitializationLock) {
                         if (_configurationStorage == null) {
-                            _configurationStorage = CachedConfigurationStorage.Create(NoCacheConfiguration);
+                            IConfigurationStorage innerStorage = NoCacheConfiguration;
+                            _configurationStorage = CachedConfigurationStorage.Create(innerStorage);
+                            Logger.Debug(string.Format("Created Configuration Storage over {0}",
+                                                       innerStorage.GetType().Name));
                         }
                     }
                 }
@@ -219,43 +234,44 @@
                 throw new InvalidOperationException(
                     "Cannot call DeleteAllData unless system explicitly configured to allow it.");
             }
+            // Each step is logged before it runs, so after a failure the last entry names the step
+            // that failed.
+            Logger.Debug("DeleteAllData: started");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int tenantCount = 0;
             // Deactivated tenants are included so their data is wiped too.
             var queryObject = new TenantQueryObject();
             queryObject.IncludeDeactivated = true;
             foreach (Tenant tenant in Tenants.GetAll(queryObject)) {
+                Logger.Debug(string.Format("DeleteAllData: deleting data of tenant '{0}'", tenant.Name));
                 // A fresh external configuration per tenant, pointed at that tenant by name before
                 // its data is deleted.
                 ExternalConfiguration externalConfig = Integration.Implementation.GetExternalConfigurationObject();
                 externalConfig.EngineTenantName = tenant.Name;
                 Persist.Implementation.DeleteAllData(externalConfig);
-            }
+                tenantCount++;
+            }
+            Logger.Debug(string.Format("DeleteAllData: deleted data of {0} tenant(s)", tenantCount));
+            Logger.Debug("DeleteAllData: deleting PENS commands");
             PensCommands.DeleteAll();
+            Logger.Debug("DeleteAllData: clearing system object store");
             SystemObjectStore.clear();
+            Logger.Debug("DeleteAllData: clearing configuration");
             Configuration.Clear();
             // Clear these only after previously cleared objects... 
             // If we clear them earlier, that could trigger creation of new tenants 
+            Logger.Debug("DeleteAllData: deleting tenants");
             Tenants.DeleteAll();
-            {
-                //Clear out all the system tables
-                if (Enabled) {
-                    // Children first, so rows that reference parent tables go before the parents
-                    // and foreign keys hold.
-                    IList<string> tables = SchemaInfo.Current.GetOrderedTables("system",
-                                                                               SchemaOrdering.ChildrenFirst);
-                    foreach (string table in tables) {
-                        // ignore Update table, looks like there is some perisistent 
-                        //  data in there.  
-                        if (!table.Equals("ScormEngineDbUpdates", StringComparison.OrdinalIgnoreCase)) {
-                            SimpleQueryHelper queryHelper = SimpleQueryHelper.GetSystemQueryHelper(
-                                CreateSystemDataHelper(),
-                                table);
-                            queryHelper.DeleteAll();
-                        }
-                    }
-                }
+            //Clear out all the system tables
+            if (Enabled) {
+                DeleteAllRows("system",
+                              table => SimpleQueryHelper.GetSystemQueryHelper(CreateSystemDataHelper(), table));
+            } else {
+                Logger.Debug("DeleteAllData: system database is not enabled, system tables skipped");
             }
             // The default tenant must exist again before the tenant tables can be cleared through
             // its configuration.
+            Logger.Debug("DeleteAllData: recreating default tenant");
             Tenants.GetOrCreate(ExternalConfiguration.DEFAULT__ENGINE_TENANT_NAME);
             {
                 //Clear out all the tenant tables.  This work has to be done after recreating
@@ -265,20 +281,33 @@
                 // Tenancy wrapper off so the deletes hit all rows, not only those of the default
                 // tenant.
                 factory.UseTenancyWrapper = false;
-                {
-                    IList<string> tables = SchemaInfo.Current.GetOrderedTables("tenant",
-                                                                               SchemaOrdering.ChildrenFirst);
-                    foreach (string table in tables) {
-                        // ignore Update table, looks like there is some perisistent 
-                        //  data in there.  
-                        if (!table.Equals("ScormEngineDbUpdates", StringComparison.OrdinalIgnoreCase)) {
-                            SimpleQueryHelper queryHelper = SimpleQueryHelper.GetSystemQueryHelper(factory,
-                                                                                                   table);
-                            queryHelper.DeleteAll();
-                        }
-                    }
-                }
-            }
+                DeleteAllRows("tenant", table => SimpleQueryHelper.GetSystemQueryHelper(factory, table));
+            }
+            Logger.Debug(string.Format("DeleteAllData: finished in {0} ms", stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Deletes all rows from the tables of one set ("system" or "tenant"), logging each table
+        /// before it is emptied.
+        /// </summary>
+        private static void DeleteAllRows(string tableSet, Func<string, SimpleQueryHelper> createQueryHelper) {
+            // Children first, so rows that reference parent tables go before the parents
+            // and foreign keys hold.
+            IList<string> tables = SchemaInfo.Current.GetOrderedTables(tableSet, SchemaOrdering.ChildrenFirst);
+            int emptiedCount = 0;
+            foreach (string table in tables) {
+                // ignore Update table, looks like there is some perisistent
+                //  data in there.
+                if (table.Equals("ScormEngineDbUpdates", StringComparison.OrdinalIgnoreCase)) {
+                    Logger.Debug(string.Format("DeleteAllData: skipping {0} table '{1}'", tableSet, table));
+                    continue;
+                }
+                Logger.Debug(string.Format("DeleteAllData: deleting rows of {0} table '{1}'", tableSet, table));
+                createQueryHelper(table).DeleteAll();
+                emptiedCount++;
+            }
+            Logger.Debug(string.Format("DeleteAllData: emptied {0} of {1} {2} tables",
+                                       emptiedCount, tables.Count, tableSet));
         }
     }
 }
